UI items can react only to a pointer going down or to a completed click. There is no way to run actions or triggers when a press is released, or when the pointer enters or leaves an element. Today that means hover highlights, press-and-release effects and "released anywhere" handling each need their own script. Items should also be able to listen for pointer up, enter and exit, configured in the inspector like the existing events. Scenes that are already set up must keep listening for exactly what they listen for today.

The controller implements IPointerClickHandler and IPointerDownHandler. Each of the two handlers forwards the PointerEventData to CheckItems with a value of the Events enum, which today is None, OnClick and OnDown. CheckItems walks the items and runs the actions and triggers of every item whose listenEvent equals the type passed in. The dispatch is generic in the payload type. The only things that limit which pointer events an item can react to are the enum and the set of handler interfaces on the class.

Those two pieces are all the feature needs to grow. Unity's EventSystem already raises pointer up, enter and exit through IPointerUpHandler, IPointerEnterHandler and IPointerExitHandler. Once the class implements those interfaces and each handler calls CheckItems with its own enum value, matching, actions, triggers and the ExecuteItem hook all behave as they do for down and click. CheckItems, Item and OnValidate stay as they are. OnValidate copies listenEvent.ToString() into the item name, so the new values get sensible inspector labels automatically.

The enum needs care. Unity serializes an enum field by its underlying number, so None is 0, OnClick is 1 and OnDown is 2 in every saved scene and prefab. If I inserted OnUp between OnClick and OnDown, every item saved as OnDown would load as OnUp. The new values therefore go at the end: OnUp becomes 3, OnEnter 4 and OnExit 5. I am putting a summary on the enum to say so, because the next person to extend it might be tempted to order it by event flow. The scene-building code only ever passes UIController.Events.OnClick and UIController.Events.OnDown by name, so it compiles and behaves exactly as before.

I considered a different approach: one generic entry point driven by EventTrigger, or a single method taking a BaseEventData and an event ID. EventTrigger would duplicate what this class already does, and a single catch-all handler does not exist in the interface model anyway. Unity delivers each pointer event only to components that implement its specific interface. One small method per interface, mirroring OnPointerDown and OnPointerClick, keeps the style of the file and keeps each path easy to read.

The semantics of up and click differ, and that difference is the reason for adding OnUp. Unity sends pointer up to the object that received the down, even if the pointer is released somewhere else. Click is sent only when the release happens over that same object. An OnUp item therefore runs whenever a press on this element ends. That is what a "release" visual or the end of a hold needs. An OnClick item still runs only for a completed click. I am documenting this on the new handler.

Order matters once both up and click are configured. On release Unity runs the up handlers first and then the click handlers. For a normal tap on an element whose items are OnDown, OnUp and OnClick, the current code runs the OnDown and OnClick items. With the change it runs OnDown, then OnUp, then OnClick. The doc comment on OnPointerClick currently says OnDown and OnClick items both run during a single click. That is still true, but it is incomplete now, so I am extending it to name the down, up, click order and to include OnUp.

Enter and exit have a platform quirk I want to record next to the handlers. With mouse input they are real hover events. With touch input the standard input module typically sends enter when the finger goes down and exit when it lifts, so OnEnter and OnExit are not a dependable hover on mobile. This project builds screens with tap-driven controllers such as the full-screen OnDown listener, so someone may expect hover there. The comments should set that expectation rather than hide it.

Here is a concrete case. Take an item with listenEvent OnUp and one trigger, PlayClick. Under the present code OnUp does not exist, so the nearest setup is an OnDown item, and the sound plays the moment the finger touches. Under the new code, pressing and then dragging off the element before releasing still runs the trigger once, on release. Wiring it as OnClick would run nothing in that case. Here is a second case. Take an element with two items: OnEnter with a trigger that highlights it, and OnExit with one that clears the highlight. Moving the mouse across it calls CheckItems(Events.OnEnter, data) and then CheckItems(Events.OnExit, data), and ExecuteItem runs once per trigger as before. Today neither item can be expressed; the closest the enum offers is None, which never matches any handler.

Other parts of the program interact with this, and I checked them. The level-select page subclass overrides ExecuteItem and calls the base method. Because the new handlers go through CheckItems, its extra step also runs for up, enter and exit items. That is consistent with how it treats down and click, and it needs no change. The lock/unlock component toggles this controller's enabled flag. The EventSystem skips disabled behaviours for every handler interface, so a locked slot ignores the new events as it already ignores clicks. Adding more handler interfaces to the same GameObject does not take events away from a Button next to it. Each component that implements an interface on the target object receives the event.

There is one side effect of implementing IPointerEnterHandler and IPointerExitHandler. Every UIController now counts as a handler for them, even when none of its items listen for enter or exit. In that case CheckItems simply finds no matching item, so the only cost is an empty loop per hover. Enter and exit are delivered along the hierarchy under the pointer regardless of which objects handle them, so parent elements lose nothing. Implementing IPointerUpHandler does not change which object receives the click.

A play-mode test should show these things. An OnUp item runs once when the press is released outside the element, and an OnClick item on the same element does not run. For a tap with OnDown, OnUp and OnClick items, the actions run in that order. OnEnter and OnExit items run once each when a simulated pointer crosses the element. A serialized item with listenEvent stored as 2 still loads as OnDown. Disabling the component suppresses all five events. The file header comment will list the five events, so it describes the class accurately.

@@ -1,14 +1,15 @@
 /*
- * Reacts to pointer down and click events from Unity's EventSystem by running the configured
- * items. Each handler passes the PointerEventData to CheckItems, which visits the items in array
- * order. For every item whose listenEvent matches, it runs the non-null actions, then the
- * triggers. Before each one it calls the virtual ExecuteItem hook, which subclasses override to
- * add their own step.
+ * Reacts to pointer down, up, click, enter and exit events from Unity's EventSystem by running
+ * the configured items. Each handler passes the PointerEventData to CheckItems, which visits the
+ * items in array order. For every item whose listenEvent matches, it runs the non-null actions,
+ * then the triggers. Before each one it calls the virtual ExecuteItem hook, which subclasses
+ * override to add their own step. Components without items for an event simply ignore it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class UIController : Controller, IPointerClickHandler, IPointerDownHandler
+public class UIController : Controller, IPointerClickHandler, IPointerDownHandler,
+    IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [System.Serializable]
     public class Item
@@ -20,9 +21,13 @@
         public AppController.Triggers[] triggers;
     }
 
+    /// <summary>
+    /// The pointer event an item listens for. New values go at the end: Unity serializes the enum
+    /// by its number, so reordering would change what existing items listen for.
+    /// </summary>
     public enum Events
     {
-        None, OnClick, OnDown
+        None, OnClick, OnDown, OnUp, OnEnter, OnExit
     }
 
     public Item[] items;
@@ -95,13 +100,41 @@
     }
 
     /// <summary>
-    /// Unity raises a click after a down and an up on the same object. Items for OnDown and OnClick
-    /// both run during a single click.
+    /// Unity sends the up to the object that received the down, even when the pointer is released
+    /// elsewhere, so OnUp items run whenever a press on this object ends and OnClick items only
+    /// when it ends over this object.
+    /// </summary>
+    public void OnPointerUp(PointerEventData data)
+    {
+        CheckItems(Events.OnUp, data);
+    }
+
+    /// <summary>
+    /// Unity raises a click after a down and an up on the same object, in the order down, up,
+    /// click. Items for OnDown, OnUp and OnClick all run during a single click.
     /// </summary>
     public void OnPointerClick(PointerEventData data)
     {
         CheckItems(Events.OnClick, data);
     }
 
+    /// <summary>
+    /// Raised when the pointer moves over this object. With touch input the module typically sends
+    /// it as the finger goes down, so it is not a reliable hover on mobile.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData data)
+    {
+        CheckItems(Events.OnEnter, data);
+    }
+
+    /// <summary>
+    /// Raised when the pointer leaves this object. With touch input this typically happens when
+    /// the finger is lifted.
+    /// </summary>
+    public void OnPointerExit(PointerEventData data)
+    {
+        CheckItems(Events.OnExit, data);
+    }
+
     #endregion
 }
